Using slow or freeze again while it is still running gains the player almost nothing. The first activation's end event still fires on its own schedule and can cut the second one short. Designers should be able to choose in the inspector that a repeat use lasts its full duration from that moment. Without that choice, slow and freeze must behave exactly as today.

Each registration of slow or freeze runs its own coroutine, which posts the run event, waits Time_Skill_Slow or Time_Skill_Freeze, and then posts the end event unconditionally. Nothing links one run of the coroutine to another, so overlapping activations each announce an end. The header comment says as much: the first end event still arrives on time. A listener that restores speed on the end event will probably do so at the first one, leaving the second activation with only a fragment of its time.

Take Time_Skill_Slow at 5, with slow registered at second 0 and again at second 3. Today the run event goes out at 0 and 3, and the end event at 5 and 8, so the second use is probably cut off after two seconds. With the option ticked, the activation from second 0 wakes at 5, finds that it is no longer the latest, and stays silent; the only end event comes at 8. With the option unticked, both end events go out at 5 and 8 as before.

I give each skill a counter. An activation takes the next number before posting its run event and compares that number with the counter after its wait. I prefer this to keeping a handle and stopping the earlier coroutine, because the coroutines are started elsewhere and I can leave that alone, with the whole rule sitting next to the wait it concerns. It is also sturdier than an "is running" flag: if a coroutine dies with its object partway through, a flag could stay set, whereas the next activation simply takes a higher number and posts its own end.

Slow and freeze need separate counters, otherwise a freeze registered during a slow would swallow the slow's end event and leave it in force. The run event still goes out on every activation, since listeners already receive repeats today and may rely on them for effects or sound; that is worth checking in play. I limit the option to slow and freeze, whose run and end events are posted entirely in these two coroutines, and leave super gun and super shield as they are. The header comment needs a sentence about the option, because its statement about the first end event no longer holds in every case.

The option defaults to false, so existing scenes keep their present timing, and so does the code that creates a SkillManager through AddComponent. Tests should pin the overlapping case with the option off (two end events) and on (one end event, a full duration after the second use). They should also cover a single activation with the option on, which must still end normally, two activations far enough apart not to overlap, which must each end, and a freeze started during a slow, where both end events must arrive.

@@ -3,7 +3,8 @@
  * in the inspector. Super gun, super shield, slow and freeze post a run event, wait their time,
  * then post the matching end event; call-air and recovery post a single event. No timer is stopped
  * or merged, so a second activation within a duration posts its own end event later, while the
- * first end event still arrives on time.
+ * first end event still arrives on time. With Extend_Slow_And_Freeze ticked, slow and freeze post
+ * only the end event of their latest activation, so using them again extends the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 
     [SerializeField]
     float Time_Skill_Freeze;
+
+    // When ticked, using slow or freeze again while it is active gives it a full new duration,
+    // instead of letting the earlier activation end it.
+    [SerializeField]
+    bool Extend_Slow_And_Freeze = false;
+
+    int Last_Slow_Activation;
+    int Last_Freeze_Activation;
 
     void Awake()
     {
@@ -85,20 +94,38 @@
 
     IEnumerator CallBack_Event_Register_Skill_Slow()
     {
+        int activation = ++Last_Slow_Activation;
+
         this.PostEvent(EventID.Run_Skill_Slow);
 
         yield return new WaitForSeconds(Time_Skill_Slow);
 
-        this.PostEvent(EventID.End_Skill_Slow);
+        if (Should_Post_End(activation, Last_Slow_Activation))
+        {
+            this.PostEvent(EventID.End_Skill_Slow);
+        }
     }
 
     IEnumerator CallBack_Event_Register_Skill_Freeze()
     {
+        int activation = ++Last_Freeze_Activation;
+
         this.PostEvent(EventID.Run_Skill_Freeze);
 
         yield return new WaitForSeconds(Time_Skill_Freeze);
 
-        this.PostEvent(EventID.End_Skill_Freeze);
+        if (Should_Post_End(activation, Last_Freeze_Activation))
+        {
+            this.PostEvent(EventID.End_Skill_Freeze);
+        }
+    }
+
+    /// <summary>
+    /// Every activation posts its end event, unless extending is on and a later one has taken over.
+    /// </summary>
+    bool Should_Post_End(int activation, int lastActivation)
+    {
+        return !Extend_Slow_And_Freeze || activation == lastActivation;
     }
 
     /// <summary>
